Once a chess is marked as already moved, there is no clean way to drop the mark for that one piece, for example when its move is taken back. Untinting its tile leaves the mark following the piece and the tile in the list. A per-chess removal, ClearAlreadyMoveOf, is wanted.

SetAlreadyMove tints the chess's tile with the "ALREADY" key and attaches a `change` handler to onMove and onDead. When the piece moves, the handler untints the old tile and calls SetAlreadyMove again, so the mark follows the piece. A `removeCallback` on onTurnEndBefore detaches both handlers. Both delegates live only as locals, so nothing outside that call can reach them. The only removals available are ClearAlreadyMove(map), which untints one tile and keeps it in alreadyMoveList, and the list-wide clear. If a caller wants to forget one piece mid-turn, untinting its tile is not enough. The handlers stay attached and the next move of that chess marks it again.

Suppose a chess moves from tile (1,3) to (2,3). Today ClearAlreadyMove on (2,3) untints it, but (2,3) stays in alreadyMoveList, and when the piece moves to (2,4) that tile turns black again. With the new lines, ClearAlreadyMoveOf(chess) untints (2,3), removes it from alreadyMoveList and detaches the handlers, so moving to (2,4) leaves it untinted.

I keep one release action per chess in a dictionary, written near the end of each SetAlreadyMove run that tints a tile. That action captures the current `alreadyMoveMap` and reuses `removeCallback` to detach everything. Storing the tile alone would not be enough, because the handlers need to be reached too. I do not add a CharacterObj overload of ClearAlreadyMove, since ClearAlreadyMove(null) would then become ambiguous. The `change` handler drops the chess's entry before it re-runs SetAlreadyMove. If the re-run returns early because the chess has no tile, for example after onDead, no stale release is left behind. The list-wide ClearAlreadyMove also empties the dictionary, since its marks are gone. A release called after the turn has ended calls `removeCallback` a second time. That is harmless, because unsubscribing a delegate that is not attached does nothing.

Some limits stay as they are. The "ALREADY" key is shared, so two pieces marked on the same tile lose both tints together, just as with ClearAlreadyMove(map). A chess that has no entry is simply ignored. The doc comment of SetAlreadyMove is updated to name the new way a mark can go. A test should pin down three things: after ClearAlreadyMoveOf the tile is untinted, a later onMove of that chess tints nothing, and another chess's mark is untouched.

@@ -54,7 +54,8 @@
 	/// <summary>
 	/// Marks the chess's current tile. When the chess moves or dies, the handler detaches itself,
 	/// untints the old tile and re-runs this method, so the mark follows the piece. Before the turn
-	/// ends, both handlers are detached; the mark then stays until ClearAlreadyMove.
+	/// ends, both handlers are detached; the mark then stays until ClearAlreadyMove, or until
+	/// ClearAlreadyMoveOf removes it for this chess alone.
 	/// </summary>
 	public void SetAlreadyMove(CharacterObj chess){
 		MapObj alreadyMoveMap = chess.map;
@@ -69,6 +70,7 @@
 		change = ()=>{
 			chess.onMove -= change;
 			chess.onDead -= change;
+			alreadyMoveReleases.Remove (chess);
 			ClearAlreadyMove(alreadyMoveMap);
 			SetAlreadyMove (chess);
 		};
@@ -81,6 +83,11 @@
 			chess.onDead -= change;
 		};
 		BattleDirector.GetInstance ().GetBattleCtrl ().onTurnEndBefore += removeCallback;
+		alreadyMoveReleases[chess] = () => {
+			removeCallback ();
+			ClearAlreadyMove (alreadyMoveMap);
+			alreadyMoveList.Remove (alreadyMoveMap);
+		};
 
 		alreadyMoveList.Add (alreadyMoveMap);
 	}
@@ -106,6 +113,19 @@
 			I.RemoveColorSetByUser ("ALREADY");
 		}
 		alreadyMoveList.Clear ();
+		alreadyMoveReleases.Clear ();
+	}
+	private Dictionary<CharacterObj, System.Action> alreadyMoveReleases = new Dictionary<CharacterObj, System.Action> ();
+	/// <summary>
+	/// Removes the already-moved mark of one chess, drops its tile from alreadyMoveList and stops
+	/// the mark following the piece. A chess without a mark is ignored.
+	/// </summary>
+	public void ClearAlreadyMoveOf(CharacterObj chess){
+		System.Action release;
+		if (alreadyMoveReleases.TryGetValue (chess, out release)) {
+			alreadyMoveReleases.Remove (chess);
+			release ();
+		}
 	}
 	/// <summary>
 	/// Only removes the tint; the tile stays in alreadyMoveList until the list-wide overload clears
